Inverting a singular 2×2 matrix does not fail: it quietly returns a matrix full of infinities or NaN. Those values then spread through later transforms with no sign of where they came from. Inverting a matrix whose determinant is zero should fail at once with a clear error.

Today `Invert` takes `Determinant()` and divides each cofactor by it without checking the value. A comment next to it says there is no zero-determinant check. When `det` is zero, the divisions follow IEEE rules, so the result is a matrix of ±infinity, or NaN where a cofactor is also zero. Nothing marks the result as bad. A caller that goes on to multiply points by it gets garbage coordinates, and the cause is several steps back.

One alternative is to return a sentinel, such as `Zero()` or the identity. I reject that because it would look like a valid inverse and hide the error even better. Another is to add a separate checked method beside `Invert`. That would leave the silent path as the obvious one to call. I prefer to make `Invert` throw an `InvalidOperationException` when the determinant is exactly zero, because inverting a singular matrix is an operation the object's current state does not allow. The file has no `using` directives, so I add `using System;` for the exception type. I also replace the old comment, which would become false, and add an exception tag to the doc comment.

I compare against exactly zero, not a tolerance. A tolerance would be an arbitrary threshold that could reject matrices callers invert on purpose today. Near-singular matrices still invert to large but finite values, as before. A NaN determinant is not equal to zero, so it still flows through as NaN, which matches current behaviour. Probably no existing code relies on getting infinities back.

Examples of the current and new behaviour:
- [[1,2],[2,4]] has `det` 1·4 − 2·2 = 0.
  - Today it yields [[+∞,−∞],[−∞,+∞]].
  - Afterwards it throws.
- The zero matrix today yields all NaN, since 0/0 and −0/0 are both NaN; afterwards it also throws.
- [[2,1],[4,3]] is unaffected: `det` is 2 and the inverse stays [[1.5,−0.5],[−2,1]].

A test should pin down that singular matrices throw and that the regular example still inverts correctly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ExprLn
 {
     /// <summary>
@@ -340,11 +342,15 @@
         /// 行列の逆行列を返す
         /// </summary>
         /// <returns>逆行列</returns>
+        /// <exception cref="InvalidOperationException">行列式が0の場合</exception>
         public m2d Invert()
         {
             double det = Determinant();
-            // No check for a zero determinant: a singular matrix gives infinities or NaN. Example:
-            // [[2,1],[4,3]] has det 2 and inverse [[1.5,-0.5],[-2,1]].
+            // A singular matrix has no inverse; dividing by a zero determinant would silently give
+            // infinities or NaN, so it is rejected here. Example: [[2,1],[4,3]] has det 2 and
+            // inverse [[1.5,-0.5],[-2,1]], while [[1,2],[2,4]] has det 0 and throws.
+            if (det == 0)
+                throw new InvalidOperationException("The matrix is singular and has no inverse.");
             return new m2d(e11/det, -e01/det, -e10/det, e00/det);
         }
 
